The dialog base form has an Alaph setting for the opacity it should end up at, and a timer tick that steps the opacity towards it, but the form never fades in and Alaph has no visible effect. A dialog should be able to ask, through a FadeIn property that is off by default, to appear fully transparent and rise to Alaph as it loads. It should work each time the same form is shown, and no fade should go on after the form closes. Dialogs that do not ask for it must look exactly as they do today.

The pieces of a fade are already here, but they are not joined up. OnLoad sets the timer interval to 50 and attaches _timer_Tick, then centres the form and calls the base method. It never starts the timer. The tick handler, which adds 0.1 to Opacity and clamps to alaph, therefore has nothing to drive it. The constructor sets Opacity to 1.0, so the form simply appears at that value, or at whatever a derived class assigns.

That makes Alaph a setting that promises something and does nothing. With Alaph at 0.95 today, the form loads at 1.0 and stays there, because the only code that brings Opacity to alaph is the tick. With the fade requested, the same form loads at 0, climbs by 0.1 per tick, and on the tenth tick passes 0.95, is set back to 0.95 and stops. At 50 ms per tick that takes about half a second.

The tempting short fix is to call Start in OnLoad unconditionally. I don't want that, because frmLogIn, frmFeedback, the update dialogs and several others inherit from this class, and any of them that sets an Opacity below its Alaph would suddenly change how it appears. A form with an Alaph below 1.0 would also end up translucent where it is solid today. So the fade is opt-in through a FadeIn property that defaults to false, written with the same DefaultValue and Description attributes as Alaph. Without it, OnLoad leaves Opacity alone.

I also considered letting the fade begin from the current Opacity, since the tick comment describes a start at 0.5. The constructor leaves Opacity at 1.0, though, so a dialog that only set FadeIn would reach its target on the first tick and show no fade at all. Starting from 0 means the one property is enough. The comment then needs a new example, because 0.5 is no longer a starting point that the load code produces.

Where the start goes in OnLoad matters. The base call raises the Load event, and a derived form may well set FadeIn or Alaph in a handler there. Starting after base.OnLoad respects those values. Resetting Opacity to 0 at that point should still precede the window appearing, since Load normally comes before the form is first shown. I also skip the fade in DesignMode, because a designer surface that fades a form out and in while someone edits it is a nuisance.

Attaching the handler in OnLoad becomes a real problem once the timer runs. A form kept by its caller and passed to ShowDialog a second time goes through loading again, as I understand the framework, so _timer_Tick would be attached twice and each interval would add 0.2. Today that is harmless because the timer is idle. I move the interval and the subscription to the constructor, which runs once per instance, and leave OnLoad with only the decision to start. The second showing then fades at the same pace as the first.

The tick has a latent trap as well. Opacity is capped at 1.0 by the framework, but Alaph accepts any double. With Alaph at 1.5, the comparison under the present lines is 1.0 >= 1.5, which is never true, so a running timer would tick for as long as the form lived. Taking the smaller of alaph and 1.0 as the target cures that: the form reaches 1.0 and the timer stops. For the default of 1.0 nothing odd happens either, except that ten additions of 0.1 in doubles fall a hair short, so an eleventh tick finishes the job.

Closing in the middle of a fade is the other new situation. A form shown with ShowDialog is hidden rather than disposed when it closes, so relying on disposal alone would leave the timer raising the opacity of a hidden form. I stop it in OnFormClosed, and dispose it in Dispose(bool) for a form that is disposed without being closed first. Both overrides call their base methods, so derived forms that override Dispose themselves should keep working as long as they chain to it.

One consequence I accept is that a fade interrupted by closing leaves Opacity partway up. The next showing with FadeIn on resets it to 0, so that is invisible. A caller who turns FadeIn off between two showings of the same instance has to set the opacity it wants, and jumping to the target during close could flash the window just as it goes away.

Tests should pin down four things. A form without FadeIn keeps an Opacity of 1.0 after loading, even with Alaph at 0.95. With FadeIn and 0.95 it starts at 0 and settles at 0.95. With 1.5 it settles at 1.0 and no longer ticks. Showing the same instance twice through ShowDialog still gives steps of 0.1 the second time, and closing early leaves Opacity unchanged afterwards.

@@ -4,7 +4,8 @@
  * text, font and the two optional lines invalidate when set, so the next OnPaint redraws with
  * them. A mouse press releases capture and sends a message to the form's own handle. It then
  * closes the form if the press fell inside the close button rectangle recorded by the last paint.
- * A timer tick raises Opacity in 0.1 steps up to Alaph.
+ * When FadeIn is set, loading the form drops Opacity to 0 and starts a timer whose ticks raise
+ * it in 0.1 steps up to Alaph.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,18 @@
 		private Font titleFont=new Font("Arial",10.5f,FontStyle.Bold);
 		private ButtonState _buttonState;
 		
+		private bool fadeIn;
+		/// <summary>
+		/// Fade the form in from fully transparent up to Alaph each time it loads. When false the
+		/// form shows at its current Opacity and Alaph is not applied.
+		/// </summary>
+		[DefaultValue(typeof(bool),"false"),Description("fade the form in up to Alaph when it loads")]
+		public bool FadeIn
+		{
+			get{return fadeIn;}
+			set{fadeIn=value;}
+		}
+
 		private double alaph=1.0;
 		/// <summary>
 		/// set the Alaph for this form
@@ -114,18 +127,22 @@
 			Opacity = 1.0;
 			this.BackColor=Color.Black;
 			ShowMiddleLine = false;
-		}
-		/// <summary>
-		/// Each tick, 50 ms apart once OnLoad has set the interval, adds 0.1 and clamps to alaph.
-		/// Starting at 0.5 with alaph 0.95, the fifth tick reaches 1.0, which is clamped to 0.95
-		/// and stops the timer.
+			// Attached here and not in OnLoad, which can run again when the form is shown again.
+			_timer.Interval = 50;
+			_timer.Tick += new EventHandler(_timer_Tick);
+		}
+		/// <summary>
+		/// Each tick, 50 ms apart, adds 0.1 and clamps to alaph, or to 1.0 if alaph is higher,
+		/// since Opacity itself never passes 1.0. Starting at 0 with alaph 0.95, the tenth tick
+		/// passes 0.95, is clamped to it and stops the timer.
 		/// </summary>
 		private void _timer_Tick(object sender, EventArgs e)
 		{
+			double target = Math.Min(alaph, 1.0);
 			this.Opacity += 0.1;
-			if (this.Opacity >= alaph)
-			{
-				this.Opacity = alaph;
+			if (this.Opacity >= target)
+			{
+				this.Opacity = target;
 				_timer.Stop();
 			}
 		}
@@ -148,10 +165,14 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			_timer.Interval = 50;
-			_timer.Tick += new EventHandler(_timer_Tick);
 			this.CenterToParent();
 			base.OnLoad(e);
+			// Load handlers have run by now, so FadeIn and Alaph values set there still count.
+			if (fadeIn && !DesignMode)
+			{
+				this.Opacity = 0;
+				_timer.Start();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -248,6 +269,23 @@
 		}
 
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form shown with ShowDialog is hidden on close, not disposed, so a fade still
+			// under way is stopped here.
+			_timer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_timer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 	    #region ~Windows Form 设计器生成的代码 ~
 
 		/// <summary>
